The dummy activation context repeats itself for card types that need the same setup. Artifact and Brand have identical branches, Path and Power differ only in which relic slot they fill, and the explicit Wild/Event branch does exactly what the fallback does. Whoever adjusts one of these has to remember its twin, and a missed copy would quietly give one card type a different preview context. State each setup once, including the way in-play cards for non-creature types are built. Every card type must still get the same context as today, and callers should need no change.

CreateDummyActivationContext picks a branch by card type, builds whatever entity that type needs and hands back a context around it. The trouble is not in what it produces but in how often it says the same thing. The Artifact and Brand branches match line for line: each builds an SCard in TargetZone.InPlay, wraps it in an SPlayerModifier, puts that in slot 0 and makes it the entity. Nothing in either branch hints at a difference a reader should look for, so one has to compare them to find out that there is none.

Path and Power are nearly as close. Both build the card, wrap it in an SRelic, store it on the player, set ActingPlayer, fire Trigger.EnterPlay and use the relic as the entity. The only real difference is the slot, player.path in one and player.power in the other. The comment explaining why ActingPlayer is set before the trigger sits in the Path branch alone, so a reader who lands on Power misses the one ordering rule that matters there. That is already a small case of the two copies drifting apart.

At the end of the switch, Wild and Event assign NullSEntity.Instance and break, and the default branch then does precisely the same. I want to keep the two names, because they say these types are known and deliberately have no entity. The assignment itself only needs to appear once, so the labels can simply fall into default.

For Artifact and Brand, stacked case labels are enough, since no line in the body depends on the type. For Path and Power I also stack the labels and choose the slot with a single test on cardData.type. I considered a helper that takes a freshly made relic and finishes the job, but the slot assignment has to happen between constructing the relic and triggering its abilities. Such a helper would need a delegate or a flag to say which slot to fill, and that is more machinery than one if and else.

That order is the main thing I must not disturb. An EnterPlay ability may well look at the player's path or power while it runs, so the relic has to be in its slot before SAbilities.TriggerAbilities is called. ActingPlayer likewise has to be set first. The merged branch keeps the sequence of card, relic, slot, acting player, trigger and entity, and the comment about the acting player now stands over the shared line, next to one about the slot.

Once the branches are merged, lane enchantments, player modifiers and relics still share the same seven-argument SCard construction: owner 0, TargetZone.InPlay, CardFlags.None, then false and true. Those two bare booleans are the kind of thing that goes wrong when copied, so I move the call into a small private method, createDummyInPlayCard. Creatures do not go through it, because they need a different argument. I would sooner say so in its summary than add a boolean parameter that every other branch has to pass.

Take a Power card as an example. Under the present lines it gets an in-play SCard, an SRelic stored in player.power, ActingPlayer set to player.Index, one EnterPlay activation and the relic as its entity. Under the new lines the type test fails for Path, so the else arm stores the relic in player.power, and everything after it is the same. A Path card takes the first arm and fills player.path. Neither type touches the other's slot, before or after.

A Brand card shows the simpler case. Today it runs its own copy of the modifier setup and ends with an SPlayerModifier in slot 0 as the entity. Afterwards it enters the body it shares with Artifact and ends with the same object in the same slot. An Event card receives NullSEntity.Instance either way, and so does any type that no label mentions, because the default label still catches it.

The method's signature and the context it returns stay as they are, and so does the final assignment of ActingPlayer just before the return. BaseCard calls this method with its own CardData and returns the result directly, so it needs no adjustment. The new method is private and static, which means nothing outside the class can come to rely on it. No exception or message is involved in any of the merged branches.

A test should go through the types in the merged branches and check the entity of the returned context. Artifact and Brand should each give a player modifier in slot 0, while Path and Power should each give a relic in their own slot with the other slot left alone. A relic card whose EnterPlay ability has an observable effect would pin the ordering and show that the trigger fires exactly once. Wild and Event should both yield NullSEntity.Instance. A lane enchantment case is worth having too, since its card now comes from the shared method.

@@ -506,45 +506,33 @@
                         break;
                     case CardType.LaneEnchantment:
                         {
-                            SCard sCard = new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
+                            SCard sCard = createDummyInPlayCard(game, cardData);
                             SLaneEnchantment sLaneEnchantment = new SLaneEnchantment(game, game.GenerateIID(), sCard, 0);
                             team.AddEnchantmentToLane(sLaneEnchantment, 3);
                             entity = sLaneEnchantment;
                         }
                         break;
                     case CardType.Artifact:
-                        {
-                            SCard sCard = new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
-                            SPlayerModifier sPlayerModifier = new SPlayerModifier(game, sCard, 0);
-                            player.SetPlayerModifier(game, sPlayerModifier, 0);
-                            entity = sPlayerModifier;
-                        }
-                        break;
                     case CardType.Brand:
                         {
-                            SCard sCard = new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
+                            SCard sCard = createDummyInPlayCard(game, cardData);
                             SPlayerModifier sPlayerModifier = new SPlayerModifier(game, sCard, 0);
                             player.SetPlayerModifier(game, sPlayerModifier, 0);
                             entity = sPlayerModifier;
                         }
                         break;
                     case CardType.Path:
+                    case CardType.Power:
                         {
-                            SCard sCard = new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
+                            SCard sCard = createDummyInPlayCard(game, cardData);
                             SRelic sRelic = new SRelic(game, sCard);
-                            player.path = sRelic;
+                            // The relic has to be in its slot before its EnterPlay abilities fire.
+                            if (cardData.type == CardType.Path)
+                                player.path = sRelic;
+                            else
+                                player.power = sRelic;
                             // Set before triggering so the EnterPlay abilities run with player 0
                             // as the acting player.
-                            game.ActingPlayer = player.Index;
-                            SAbilities.TriggerAbilities(new SActivationContext(game, sRelic, Trigger.EnterPlay, sRelic));
-                            entity = sRelic;
-                        }
-                        break;
-                    case CardType.Power:
-                        {
-                            SCard sCard = new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
-                            SRelic sRelic = new SRelic(game, sCard);
-                            player.power = sRelic;
                             game.ActingPlayer = player.Index;
                             SAbilities.TriggerAbilities(new SActivationContext(game, sRelic, Trigger.EnterPlay, sRelic));
                             entity = sRelic;
@@ -557,8 +545,6 @@
                         break;
                     case CardType.Wild:
                     case CardType.Event:
-                        entity = NullSEntity.Instance;
-                        break;
                     default:
                         entity = NullSEntity.Instance;
                         break;
@@ -568,6 +554,15 @@
             // including those that never set it.
             game.ActingPlayer = player.Index;
             return new SActivationContext(game, entity, TriggerSet.None, entity);
+        }
+
+        /// <summary>
+        /// Builds the in-play card, owned by player 0, that backs a dummy lane enchantment, player
+        /// modifier or relic. Creatures need a different argument and build their own card.
+        /// </summary>
+        private static SCard createDummyInPlayCard(SGame game, CardData cardData)
+        {
+            return new SCard(game, cardData.guid, 0, TargetZone.InPlay, CardFlags.None, false, true);
         }
 
         /// <summary>
